Clearing the enhancement materials, or dropping all that match a condition, takes characters out one at a time. Every slot is redrawn for each one, and characters still in the row can be reported at slots they immediately leave again, even when they are about to go themselves. A bulk removal should update the screen once, report every removal in today's order, then report each remaining character that moved once, with its final slot. Adding or removing should redraw only cards whose slot changes, while luck stays current everywhere. UpdateListCharacterView must still redraw everything.

The four ways of taking characters out all end in the same place today. RemoveUserCharacter takes one character out of the list, calls UpdateListCharacterView, raises CharacterRemoved and then raises CharacterIndexUpdated for everything from the freed position on. That is sensible for a single removal. RemoveMatched and ResetCharacters, however, are loops around it, so they repeat the whole sequence for each character that leaves.

The cost sits in UpdateListCharacterView. It walks the full length of materialCharacterControllers and drains two initializers per slot, one for the card and one for the slot itself, whether or not anything about that slot changed. Draining means the work runs to its end on the spot, so nothing is spread over frames. Those initializers take the resource cache and the time line, so they probably set up images and animation, which is not something to repeat for a card that stays as it is.

Take five slots, all filled, and a reset. The present loop removes the last character five times and goes through five slots each time, which makes twenty-five slot set-ups to arrive at an empty row. Only the fifth round matters. With one draw at the end, the same reset sets up five slots.

RemoveMatched has a second problem besides cost: what it reports. Say the row holds A, B, C and D, and the condition matches A and C. Today A is reported as removed, then B is reported at 0, C at 1 and D at 2. After that C is reported as removed and D at 1. So C is announced at a new slot just before it leaves, and D is announced at a slot it never settles in. The enhancement scene subscribes to all three events and calls RemoveMatched for protected characters, so it receives these passing positions.

What I want is to finish changing the list first, then draw, then report. For the same row, the new order is: A removed, C removed, B at 0, D at 1. The final positions are identical to today's, and each character still in the row is mentioned once. The price is that a handler for C's removal no longer hears beforehand that C slid to position 1, but that position was only ever a by-product of going one at a time.

Drawing, reporting removals and reporting moves belong together, so I put them in one private helper, FinishRemoval, which receives the characters that left and the first position affected. RemoveUserCharacter uses it with a single-element array holding the argument it was given, so subscribers keep receiving that same object. RemoveMatched and ResetCharacters pass their lists. The alternative of a flag that suppresses drawing while the old loops run would fix the cost but leave the passing positions, and it would add state that has to be put back correctly.

Order within the removals needs care. ResetCharacters works from the right end today, so CharacterRemoved arrives last slot first. RemoveMatched goes through the result of FindAll, which keeps list order, so its removals arrive left to right. I keep both: the reset copies the list and reverses it before clearing, and the matched removal uses the FindAll result directly. The condition is still evaluated once per qualifying character, before anything is taken out.

For the drawing I split the view update into two parts. DrawSlots sets up the cards for a run of slots, and ShowMaterialLuck then goes over all of them. On an add, only the slot that was just filled needs its card drawn. On a removal, the run starts at the first position that left and reaches to the end of the row as it was before, because that is where characters shift left and slots become empty. With A and C leaving a row of four, the start is 0 and the count is 2 plus 2 minus 0, so slots 0 to 3 are drawn and a fifth, already empty slot is left alone.

Luck cannot be restricted in the same way. It accumulates from the left, and once isLuckMax accepts the running sum, the slots after that show none. Taking out an early material can therefore make a later one count again. The functions behind getLuck and isLuckMax may also depend on the base character, so their answers could shift for slots further left too. Recomputing the luck for the whole row on every change keeps today's behaviour for those labels, and it drains no initializer.

UpdateListCharacterView stays public and keeps its meaning: it draws from slot 0 over the full length and refreshes the luck. The scene calls it directly, probably after something outside this row has changed, and it must get a full redraw then. The narrower drawing does have one consequence. If a character in an untouched slot gains a level without that call, its card keeps the old level through later adds. That path should be checked in the scene, though an explicit call is the right remedy there.

The edges are mostly about nothing happening. A reset of an empty row does no drawing and raises no event today, so the new version returns early in that case. The same goes for a condition that matches no one. When every character matches, the list ends up empty, the loop over remaining characters does not run, and no move is reported. When only the last one matches, its slot alone is drawn and again nothing moved.

Setting MaterialLuck after all the cards, rather than slot by slot, is harmless as far as I can tell. Each slot that is set up still has its luck assigned afterwards, as it does now, and all of it happens within one call. Handlers also still run only once the view is up to date, since FinishRemoval draws before it raises anything.

A test should pin the event sequence for A, B, C and D with A and C matching, the right-to-left removals of a reset, and silence when nothing matches. It should also count card set-ups: one for an add, five for a full reset of five slots, and the full length for UpdateListCharacterView. Finally, it should remove an early material from a row whose luck was already full and confirm that a later slot shows its luck again.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// The material slots of the enhancement screen, filled from the left. It reports each
 	/// character put in (with its slot), taken out, or moved to another slot when one before it
-	/// leaves.
+	/// leaves. When several leave together, all of them are reported first, and then each
+	/// remaining one that moved, once, with the slot it ends up in.
 	/// </summary>
 	public class EnhancementMaterialsController : GameBehaviour
 	{
@@ -56,7 +57,7 @@
 				return;
 			}
 			characters.Add(userCharacter);
-			UpdateListCharacterView();
+			DrawSlots(characters.Count - 1, 1);
 			CharacterAdded(userCharacter, (byte)(characters.Count - 1));
 		}
 
@@ -68,12 +69,7 @@
 				return;
 			}
 			characters.RemoveAt(index);
-			UpdateListCharacterView();
-			CharacterRemoved(userCharacter);
-			for (int i = index; i < characters.Count; i++)
-			{
-				CharacterIndexUpdated(characters[i], (byte)i);
-			}
+			FinishRemoval(new[] { userCharacter }, index);
 		}
 
 		public void RemoveLastCharacter()
@@ -86,17 +82,49 @@
 
 		public void RemoveMatched(Predicate<UserCharacterModel> match)
 		{
-			foreach (var userCharacter in characters.FindAll(c => c is UserCharacterModel && match((UserCharacterModel)c)))
+			var removed = characters.FindAll(c => c is UserCharacterModel && match((UserCharacterModel)c));
+			if (removed.Count == 0)
 			{
-				RemoveUserCharacter(userCharacter);
+				return;
 			}
+			int firstIndex = IndexOf(removed[0]);
+			foreach (var userCharacter in removed)
+			{
+				characters.RemoveAt(IndexOf(userCharacter));
+			}
+			FinishRemoval(removed, firstIndex);
 		}
 
 		public void ResetCharacters()
 		{
-			while (characters.Count > 0)
+			if (characters.Count == 0)
 			{
-				RemoveLastCharacter();
+				return;
+			}
+			// Reported from the right, as if they were taken out one after another.
+			var removed = new List<IUserCharacter>(characters);
+			removed.Reverse();
+			characters.Clear();
+			FinishRemoval(removed, 0);
+		}
+
+		/// <summary>
+		/// Draws the slots changed by a removal, then reports the characters that left and the
+		/// new slots of those that moved up.
+		/// </summary>
+		/// <param name="removed">The characters already taken out, in the order to report.</param>
+		/// <param name="firstIndex">The leftmost slot one of them was in.</param>
+		private void FinishRemoval(ICollection<IUserCharacter> removed, int firstIndex)
+		{
+			int previousCount = characters.Count + removed.Count;
+			DrawSlots(firstIndex, previousCount - firstIndex);
+			foreach (var userCharacter in removed)
+			{
+				CharacterRemoved(userCharacter);
+			}
+			for (int i = firstIndex; i < characters.Count; i++)
+			{
+				CharacterIndexUpdated(characters[i], (byte)i);
 			}
 		}
 
@@ -105,15 +133,36 @@
 		/// </summary>
 		public void UpdateListCharacterView()
 		{
-			uint luckSum = 0;
-			for (int i = 0; i < materialCharacterControllers.Length; i++)
+			DrawSlots(0, materialCharacterControllers.Length);
+		}
+
+		/// <summary>
+		/// Draws the cards of a run of slots. The luck is shown anew on every slot, also on those
+		/// whose card stays as it is.
+		/// </summary>
+		private void DrawSlots(int firstIndex, int count)
+		{
+			for (int i = firstIndex; i < firstIndex + count; i++)
 			{
 				var slot = materialCharacterControllers[i];
 				var userCharacter = i < characters.Count ? characters[i] : null;
 				var card = slot.GetComponent<ListUserCharacterController>();
 				Drain(card.GetInitializer(resourceCache, userCharacter, timeLine));
 				Drain(slot.GetInitializer((byte)i, userCharacter != null ? (uint?)userCharacter.CharacterLevel : null, timeLine));
+			}
+			ShowMaterialLuck();
+		}
 
+		/// <summary>
+		/// Shows the luck each slot adds, summed from the left until the luck is full.
+		/// </summary>
+		private void ShowMaterialLuck()
+		{
+			uint luckSum = 0;
+			for (int i = 0; i < materialCharacterControllers.Length; i++)
+			{
+				var slot = materialCharacterControllers[i];
+				var userCharacter = i < characters.Count ? characters[i] : null;
 				uint luck = (userCharacter != null && !isLuckMax(luckSum)) ? getLuck(userCharacter) : 0;
 				luckSum += luck;
 				slot.MaterialLuck = luck > 0 ? (uint?)luck : null;
